Choosing a start site for the breakdown drill always surveys the whole body. Every one of the 256 candidate angles is tested for water, and every dry one for slope as well, even though only a single site is used. On ground with plenty of flat, dry spots nearly all of that terrain work is wasted, and it delays building the scenario.

The search should do only as much terrain work as it needs to find a site. Every qualifying angle must stay equally likely, the water and slope limits must not move, and a body with no qualifying angle must still get the flattest dry site.

`RandomFlatSurfaceAngle` walks all `BreakdownDrillScanSteps` angles in order, collects those that pass the water and slope checks into a list, and only then picks one entry at random. The cost is therefore fixed at 256 calls to `WaterCoverageAt`, plus a `FootprintSlopeTan` for each dry angle. Each slope compares terrain heights on both sides of the angle, so a fully dry body costs 512 of those height readings at the least. Terrain sampling is probably the expensive part here; the list and the final draw are trivial beside it.

The cause is the order of the two steps. The code needs the full list only because it makes its random choice last. If the randomness comes first, and candidates are visited in random order, the first one that passes is already a fair choice and the search can stop there. In a uniformly shuffled order, each member of the qualifying subset is equally likely to come first, so the distribution is the one that `Next(flat.Count)` gives today.

Two cheaper-looking schemes do not keep that property. Starting at a random angle and walking forward to the first good one favours sites that follow a long bad stretch, because every start inside the stretch lands on the same site. Drawing angles with replacement until one passes is fair, but it can test the same angle repeatedly and needs an arbitrary cut-off before it can decide that nothing qualifies. Drawing without replacement is both fair and bounded, so that is what I want.

I don't need to shuffle all the indices up front either. An array holds the candidate indices, and each round draws a slot below `remaining`. If that angle fails, the last live index moves into the slot and `remaining` drops by one. That is a shuffle performed only as far as the search gets. Filling 256 integers is cheap, and the array takes the place of the growing list of doubles.

Suppose only indices 10 and 200 qualify. Today all 256 angles are tested, the list holds two entries, and each is returned with probability one half. Under the new loop, a first draw of 37 tests that angle, rejects it, and puts index 255 into slot 37, leaving 255 live slots. The search carries on until it meets 10 or 200, again with even odds, after about 86 tests on average. If 128 of the 256 angles qualify, the average falls to about two tests, where today it is still 256.

The edges hold up. When the drawn slot is the last live one, the replacement copies an index onto itself and the shrinking count still retires it. When nothing qualifies, all 256 candidates are tested exactly once and the method falls through to `SurfaceSpawnSite.FlattestDryAngle` with the same arguments, so the worst case does no more terrain work than now. Angles are still an index times `step`, so the set of possible results is unchanged. The `Random` is already local and unseeded, so no caller can depend on a particular sequence of draws.

I move the two limits into a small predicate, `IsFlatDrySite`, so the loop shows only the draw and the retirement of rejects. It keeps the comparisons as they stand, strictly greater than 0.02 and strictly greater than `BreakdownDrillFlatSlopeTan`, so an angle exactly on a limit still passes. Water is still checked first, which spares wet angles the slope readings. The comments on the scan constant and on the search both describe a full sampling pass, so they have to change too.

A test should not assert a particular angle. It should build the drill repeatedly and check that each start angle is a multiple of the step and satisfies both limits, provided the body has at least one qualifying angle. A body that is wet everywhere should yield the fallback angle. If the terrain readings can be counted, a uniformly flat, dry body should need just one candidate, which pins the saving without relying on timing.

@@ -62,8 +62,9 @@
     /// </summary>
     private const double BreakdownDrillFlatSlopeTan = 0.05;
     /// <summary>
-    /// This sets how many evenly spaced angles RandomFlatSurfaceAngle samples around the body. 256
-    /// samples gives a step of about 0.0245 rad.
+    /// This sets how many evenly spaced candidate angles RandomFlatSurfaceAngle draws from. 256
+    /// candidates gives a step of about 0.0245 rad. It is also the most angles one search can test
+    /// before it falls back.
     /// </summary>
     private const int BreakdownDrillScanSteps = 256;
 
@@ -614,24 +615,29 @@
     }
 
     /// <summary>
-    /// Samples BreakdownDrillScanSteps evenly spaced angles starting at 0. It keeps those with
-    /// water coverage of at most 0.02 and a slope tangent of at most 0.05, then returns one of them
-    /// uniformly at random. If no angle qualifies, it falls back to SurfaceSpawnSite's flattest dry
-    /// angle, so a site is always returned.
+    /// Tests BreakdownDrillScanSteps evenly spaced angles, starting at 0, in random order and
+    /// returns the first that IsFlatDrySite accepts. Because the order is uniformly random, every
+    /// qualifying angle is equally likely, and the terrain is only sampled until one is found. If
+    /// no angle qualifies, it falls back to SurfaceSpawnSite's flattest dry angle, so a site is
+    /// always returned.
     /// </summary>
     private static double RandomFlatSurfaceAngle(CelestialBody body)
     {
-        var flat = new List<double>();
         const double step = (Math.PI * 2) / BreakdownDrillScanSteps;
-        for (int i = 0; i < BreakdownDrillScanSteps; i++)
+        var random = new Random();
+        int[] candidates = new int[BreakdownDrillScanSteps];
+        for (int i = 0; i < candidates.Length; i++)
+            candidates[i] = i;
+
+        for (int remaining = candidates.Length; remaining > 0; remaining--)
         {
-            double angle = i * step;
-            if (body.WaterCoverageAt(angle) > 0.02) continue;
-            if (FootprintSlopeTan(body, angle) > BreakdownDrillFlatSlopeTan) continue;
-            flat.Add(angle);
+            int pick = random.Next(remaining);
+            double angle = candidates[pick] * step;
+            if (IsFlatDrySite(body, angle)) return angle;
+            // The last live candidate takes the rejected one's slot, so no angle is tested twice.
+            candidates[pick] = candidates[remaining - 1];
         }
-        if (flat.Count == 0) return SurfaceSpawnSite.FlattestDryAngle(body, -Math.PI / 2);
-        return flat[new Random().Next(flat.Count)];
+        return SurfaceSpawnSite.FlattestDryAngle(body, -Math.PI / 2);
     }
 
     private static double FootprintSlopeTan(CelestialBody body, double angle)
@@ -647,6 +653,17 @@
         // The rise over the 20 m run approximates the slope tangent. For example, surface radii of
         // 3,390,012 m and 3,390,004 m give 8/20 = 0.4, which exceeds the 0.05 limit.
         return Math.Abs(up - down) / 20;
+    }
+
+    /// <summary>
+    /// Accepts an angle with water coverage of at most 0.02 and a slope tangent of at most 0.05.
+    /// Water is checked first, so a wet angle costs no slope samples.
+    /// </summary>
+    private static bool IsFlatDrySite(CelestialBody body, double angle)
+    {
+        if (body.WaterCoverageAt(angle) > 0.02) return false;
+        if (FootprintSlopeTan(body, angle) > BreakdownDrillFlatSlopeTan) return false;
+        return true;
     }
 
     private static WorldState TerminalDescent(SolarSystem system)
